Inviting friends to a group writes "邀请…加入群…。" into the local message history as soon as the request goes out, whatever the server answers. If the invitation is refused, or never answered, the history still claims that it was made. If only some contacts are refused with status 441, they are still named in the entry. History should record an invitation only once the server has accepted it, and should name only the contacts who were not refused, with no entry when all were. The wording and the recorded send time should stay as they are, and so should the success and error callbacks.

AsyncInviteFriends does two jobs in a row today. It hands the request to SendSipMessage, and on the very next lines it builds an InstantMessage of type InviteJoinGroup and passes it to HistoryManager.SaveMessage. Nothing between those two steps looks at a reply, and the comment there says openly that the entry is saved whether or not the server later accepts the invitation. So the history records an intention but words it as a fact.

The reply carries two kinds of bad news. The whole request can fail with a non-OK status, which the handler's summary says is mapped to a text. Or the request can succeed as a whole while individual contacts come back with status-code 441, and the handler collects their nicknames to tell the user that they need an administrator's invitation or must apply themselves. In both cases the user sees an error, and the history contradicts it.

A concrete case makes the gap clear. Suppose I invite Ann with Sid 101 and Bob with Sid 102 to the group Chess with id 7. Under the present lines the history immediately gets "邀请Ann（101）、Bob（102）加入群Chess（7）。" with both as receivers. If the server then answers 522 for the whole request, that entry stays. With the save moved behind the reply, a 522 leaves no entry at all.

Now take the same invitation answered OK, with Bob's element carrying 441. The present lines still leave the entry naming both. After the change the entry reads "邀请Ann（101）加入群Chess（7）。" and has Ann as its only receiver, while the error text about Bob is raised exactly as before. If Ann is refused as well, there is nobody left to name and nothing is saved.

The natural home for the save is therefore the final-response handler, because it already walks the per-contact results. The alternative is to keep saving at send time and then correct or delete the entry when bad news arrives. That needs a way to change a stored message, which I would have to assume exists, and it leaves the wrong entry behind whenever no reply comes. Saving late needs no undo.

The handler needs two things it does not have now: the invited contacts and the time of sending. The operation's ContextForBiz already holds the group, and swapping it for a bundle object would be risky, since the timeout handler subscribed on the same request probably reads the operation's context too. I would rather leave that contract alone and let a small lambda capture the two extra values and pass them to the handler as parameters. The handler is private, so its wider signature cannot touch callers outside the class, though I still have to check that no other part of the partial class subscribes it directly.

The contact list has to be copied before sending. The invite form passes its control's SelectedContacts, and that may well be a live collection that changes when the form closes or the user picks again. Today the list is read synchronously, so this does not matter; once the reading happens at reply time it does. A new List built from the argument at the point of subscription settles it.

The time needs the same care. msg.Time is currently User.ServerTime taken right after the send. Reading the clock at reply time would shift entries by the round trip and could reorder them against nearby messages. I take User.ServerTime just before the request goes out and carry it through, so the entry keeps the moment of inviting, give or take the send call itself. The group name and the sender's display name are now read when the reply arrives; a rename in that short window would show the newer name, which I accept.

Deciding who was refused should follow the rule the handler already applies, which is the comparison with 441. I do not want to invent meanings for other per-contact codes, because the handler lets them through without an error, and history should agree with what the user is told. A contact with any other code therefore stays in the entry.

Matching refused elements to invited contacts goes by URI. The handler already looks up the contact with FindContact, so when that finds someone I record the contact's own Uri.Raw, and otherwise the URI text from the reply. This tolerates a reply that spells a known contact's URI a little differently, as far as FindContact does. A refused URI missing from the contact list is still left out of the error text, as now, but it no longer slips into the history, provided the reply repeats the URI the request sent.

Order matters at the end of the handler. The error branch for refused contacts returns early, so a save placed after it would miss the mixed case where some contacts are accepted. I turn the two outcomes into an if and else and save after either. Raising the callback first also means that a failure while saving cannot keep the operation from hearing its result.

The message building moves into its own method with the wording, the full-width parentheses, the 、 separator, the trimming of the last separator, the Extend value and the receiver type all unchanged. The old code could rely on a non-empty list; the accepted list can be empty, so the method returns before building anything in that case. Otherwise it would store a sentence that invites nobody.

One thing that does shift is where the save runs. It used to happen on the thread that called AsyncInviteFriends, and it will now happen wherever the final response is delivered, which is probably not the UI thread given that callbacks go through the InUiThread methods. Incoming messages are probably saved from a similar place, but whether SaveMessage is safe there still has to be checked. For callers, the signatures of both AsyncInviteFriends overloads stay as they are; the only things they can notice are that the entry appears after the reply instead of at once, that it leaves out contacts refused with 441, and that there is none when all are refused or no OK reply comes.

A test should pin down the four outcomes with the same pair of contacts: both accepted gives one entry with two receivers and the familiar text, one refused with 441 gives one entry with the other contact only plus the error callback, both refused gives none, and a non-OK status gives none. Two more checks are worth having. Clearing the caller's list after the call must not change the entry, and the entry's time must be the send time even when the reply is late.

@@ -754,8 +754,8 @@
         /// <summary>
         /// Returns with no callback for an empty list, a null group or a null op, and reports an
         /// error when the user's group role does not allow inviting. Otherwise it sends the
-        /// invitation and at once saves a local history message describing it, without waiting for
-        /// the reply.
+        /// invitation. The local history message describing it is saved by the response handler,
+        /// once the server has accepted the invitation.
         /// </summary>
         public void AsyncInviteFriends(List<Contact> inviteList, PersonalGroup group, string inviterRemark, AsyncBizOperation op)
         {
@@ -804,24 +804,145 @@
             req.Message.Body = bodyString.ToString();
             bodyString.Dispose();
 
-            req.FinalResponseReceived += this.finalResponseReceived_AsyncInviteFriends;
+            // The history entry is written when the reply arrives, so the contacts are copied here
+            // in case the caller changes its list meanwhile, and the send time is kept for it.
+            List<Contact> invitedContacts = new List<Contact>(inviteList);
+            DateTime sentTime = User.ServerTime;
+            req.FinalResponseReceived += (sender, e) =>
+            {
+                this.finalResponseReceived_AsyncInviteFriends(sender, e, invitedContacts, sentTime);
+            };
             // Besides the shared error and timeout handling, this request also subscribes
             // req_WaitResponseTimeout.
             req.WaitResponseTimeout += this.req_WaitResponseTimeout;
             ErrorHelper.HandleSendRequestErrorAndTimeout(req);
             this.Owner.SendSipMessage(req);
-
-            // The history entry is built right after sending, so it is saved whether or not the
-            // server later accepts the invitation.
+        }
+
+        /// <summary>
+        /// Handles the invite reply. Non-OK codes map to texts, and the default text names the
+        /// group and its id. On OK it collects the nicknames of known contacts whose entry has
+        /// status-code 441 and reports them as an error, or fires success if there are none.
+        /// After either outcome of an OK reply, the invited contacts that were not refused with
+        /// 441 are saved as one history message carrying sentTime; a non-OK reply saves nothing.
+        /// </summary>
+        private void finalResponseReceived_AsyncInviteFriends(object sender, SipResponseReceivedEventArgs e,
+            List<Contact> invitedContacts, DateTime sentTime)
+        {
+            SipResponse response = e.Response;
+            AsyncBizOperation op = ((AsyncBizOperation)(response.Request.Context));
+
+            PersonalGroup group = op.ContextForBiz as PersonalGroup;
+            if (!response.IsOK)
+            {
+                LogHelper.LogReceivedSipMessage(response);
+                string errorDesc = string.Empty;
+                switch (response.Message.StatusCode)
+                {
+                    case 522:
+                        errorDesc = "您今天邀请好友加入群的次数超过了上限！";
+                        break;
+                    case 436:
+                        errorDesc = "群成员数量已达上限！";
+                        break;
+                    case 404:
+                        errorDesc = "群不存在！";
+                        break;
+                    case 434:
+                        errorDesc = "该群中成员不能邀请自己的好友加入群！";
+                        break;
+                    case 500:
+                        errorDesc = "服务器内部错误！";
+                        break;
+                    case 400:
+                        errorDesc = "请求格式错误！";
+                        break;
+                    case 435:
+                        errorDesc = "邀请者的身份不合法！";
+                        break;
+                    case 433:
+                        errorDesc = "发起者不是群成员！";
+                        break;
+                    default:
+                        errorDesc = string.Format("邀请加入群{0}（{1}）发送失败。", group.GroupInfo.Name.Value, group.Uri.Id);
+                        break;
+                }
+
+                op.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(errorDesc));
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(response.Message.Body.Trim());
+            XmlNode root = doc.DocumentElement.SelectSingleNode("group");
+            Contact cc = null;
+            string contactNickNames = string.Empty;
+            // Raw URIs of every contact refused with 441, used to leave them out of the history.
+            List<string> refusedUris = new List<string>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // The status is compared as text with "441"; each child of the group element is
+                // expected to carry a status-code attribute.
+                if (node.Attributes["status-code"].Value == Convert.ToString(441))
+                {
+                    String uri = node.Attributes["uri"].Value;
+                    cc = Owner.ContactList.FindContact(uri);
+                    // A known contact is recorded under its own raw URI, which is the form the
+                    // invited contacts are compared by below.
+                    refusedUris.Add(cc != null ? cc.Uri.Raw : uri);
+                    // URIs that are not in the local contact list are skipped and do not appear in
+                    // the message.
+                    if (cc!= null)
+                    {
+                        contactNickNames += cc.PersonalInfo.Nickname + "、";
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(contactNickNames))
+            {
+                // Drops the trailing 、 added after the last nickname before the explanation and
+                // group name are appended.
+                contactNickNames = contactNickNames.Substring(0, contactNickNames.Length - 1);
+                contactNickNames = contactNickNames + "需要管理员邀请或主动申请，才能加入群" + group.GroupInfo.Name + "（" + group.GroupInfo.Id + "）";
+                op.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(contactNickNames));
+            }
+            else
+            {
+                op.FireSuccessedInUiThread(EventArgs.Empty);
+            }
+
+            // Reached in both cases, because a reply that refuses some contacts can still have
+            // accepted the others.
+            List<Contact> acceptedContacts = new List<Contact>();
+            foreach (Contact contact in invitedContacts)
+            {
+                if (!refusedUris.Contains(contact.Uri.Raw))
+                {
+                    acceptedContacts.Add(contact);
+                }
+            }
+            this.SaveInviteHistory(group, acceptedContacts, sentTime);
+        }
+
+        /// <summary>
+        /// Saves one local history message saying that the given contacts were invited to the
+        /// group. The message carries the time the invitation was sent, not the time of the reply.
+        /// Nothing is saved when the list is empty.
+        /// </summary>
+        private void SaveInviteHistory(PersonalGroup group, List<Contact> acceptedContacts, DateTime sentTime)
+        {
+            // Every invited contact may have been refused, and then there is nothing to record.
+            if (acceptedContacts.Count <= 0)
+                return;
+
             IMessage msg = new InstantMessage();
             msg.Type = MessageType.InviteJoinGroup;
             msg.Sender = new Player(this.Owner.InternalId, this.Owner.PersonalInfo.DisplayName,PlayerType.User);
             msg.Extend = group.Uri.Id;
-            msg.Time = User.ServerTime;
+            msg.Time = sentTime;
             msg.ID = Guid.NewGuid().ToString();
             StringBuilder sbDes = new StringBuilder();
             sbDes.Append("邀请");
-            foreach (Contact contact in inviteList)
+            foreach (Contact contact in acceptedContacts)
             {
                 msg.Receivers.Add(new Player(contact.InternalId, contact.DisplayName,PlayerType.Contact));
                 // Each invitee adds its display name with the Sid in full-width parentheses,
@@ -830,98 +951,15 @@
                 sbDes.Append(contact.DisplayName + "（" + contact.Uri.Sid + "）");
                 sbDes.Append("、");
             }
-            // The guard above keeps the list non-empty, so the text ends with 、 here and the last
-            // one is removed.
-            if (sbDes[sbDes.Length - 1].Equals('、'))
-                sbDes.Remove(sbDes.Length - 1, 1);
+            // The check above keeps the list non-empty, so the text always ends with 、 here and
+            // the last one is removed.
+            sbDes.Remove(sbDes.Length - 1, 1);
             string groupname = group.GroupInfo.Name.Value + "（" + group.GroupInfo.Id + "）";
             sbDes.Append("加入群");
             sbDes.Append(groupname);
             sbDes.Append("。");
             msg.Body = sbDes.ToString();
             this.Owner.HistoryManager.SaveMessage(msg);
-        }
-
-        /// <summary>
-        /// Handles the invite reply. Non-OK codes map to texts, and the default text names the
-        /// group and its id. On OK it collects the nicknames of known contacts whose entry has
-        /// status-code 441 and reports them as an error, or fires success if there are none.
-        /// </summary>
-        private void finalResponseReceived_AsyncInviteFriends(object sender, SipResponseReceivedEventArgs e)
-        {
-            SipResponse response = e.Response;
-            AsyncBizOperation op = ((AsyncBizOperation)(response.Request.Context));
-
-            PersonalGroup group = op.ContextForBiz as PersonalGroup;
-            if (!response.IsOK)
-            {
-                LogHelper.LogReceivedSipMessage(response);
-                string errorDesc = string.Empty;
-                switch (response.Message.StatusCode)
-                {
-                    case 522:
-                        errorDesc = "您今天邀请好友加入群的次数超过了上限！";
-                        break;
-                    case 436:
-                        errorDesc = "群成员数量已达上限！";
-                        break;
-                    case 404:
-                        errorDesc = "群不存在！";
-                        break;
-                    case 434:
-                        errorDesc = "该群中成员不能邀请自己的好友加入群！";
-                        break;
-                    case 500:
-                        errorDesc = "服务器内部错误！";
-                        break;
-                    case 400:
-                        errorDesc = "请求格式错误！";
-                        break;
-                    case 435:
-                        errorDesc = "邀请者的身份不合法！";
-                        break;
-                    case 433:
-                        errorDesc = "发起者不是群成员！";
-                        break;
-                    default:
-                        errorDesc = string.Format("邀请加入群{0}（{1}）发送失败。", group.GroupInfo.Name.Value, group.Uri.Id);
-                        break;
-                }
-
-                op.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(errorDesc));
-                return;
-            }
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(response.Message.Body.Trim());
-            XmlNode root = doc.DocumentElement.SelectSingleNode("group");
-            Contact cc = null;
-            string contactNickNames = string.Empty;
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                // The status is compared as text with "441"; each child of the group element is
-                // expected to carry a status-code attribute.
-                if (node.Attributes["status-code"].Value == Convert.ToString(441))
-                {
-                    String uri = node.Attributes["uri"].Value;
-                    cc = Owner.ContactList.FindContact(uri);
-                    // URIs that are not in the local contact list are skipped and do not appear in
-                    // the message.
-                    if (cc!= null)
-                    {
-                        contactNickNames += cc.PersonalInfo.Nickname + "、";
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(contactNickNames))
-            {
-                // Drops the trailing 、 added after the last nickname before the explanation and
-                // group name are appended.
-                contactNickNames = contactNickNames.Substring(0, contactNickNames.Length - 1);
-                contactNickNames = contactNickNames + "需要管理员邀请或主动申请，才能加入群" + group.GroupInfo.Name + "（" + group.GroupInfo.Id + "）";
-                op.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(contactNickNames));
-                return;
-            }
-            op.FireSuccessedInUiThread(EventArgs.Empty);
         }
 
         /// <summary>
